The project title checks on the Att07b1 forms are too literal. A title made only of spaces, or padded with spaces up to three characters, counts as filled in. Two forms for the same project slip past the duplicate check when their titles differ only by letter case or by leading, trailing or repeated spaces. When several rows do share a title, each row gets the same duplicate message once for every other matching row, so the list of errors fills up with repeats. Titles should be judged on their actual wording, and each duplicated row should carry that message only once.

Today the title handling in the row loop works on the raw string. A row is flagged with "Ime projekta mora biti vpisano" only when `row.Title` is null or its `Length` is under three. Otherwise every other row is compared against it with `row.Title == row1.Title`, which is an exact, case-sensitive ordinal comparison. For each other row that matches, one "Imena projektov na različnih obrazcih morajo biti različna" error is added. The comment above that comparison says so itself: three rows sharing a title get two errors each.

That leads to three faults, and they share one cause. First, the length test counts whitespace, so a title of three spaces, or "A  " with two trailing spaces, passes as a real project name. Second, the duplicate test treats "Projekt A" and "Projekt A " as different projects, and "Razvoj senzorja" and "razvoj senzorja" as well. For a rule whose whole point is that the same project must not be reported on two forms, those are the same name typed twice. Third, the number of duplicate messages on a row grows with the number of partners, though the message only says the name is not unique.

I want one place that decides what a title's wording is, and both checks should use it. I plan a small private static helper that returns an empty string for null. For anything else it splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with single spaces, so leading, trailing and repeated whitespace all disappear. The length check then becomes `title.Length < 3` on that normalised value. Null still lands there, because it normalises to an empty string, so null titles keep getting exactly the error they get now.

For case I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing inside the helper. The file already keeps the raw comparison inline in the `if`, so widening that comparison keeps the shape of the code. It also avoids culture-specific lower-casing. Ordinal ignore-case still folds the Slovene letters č, š and ž to their capitals, which is all the titles need. I considered trimming only, which is the first thing `Length < 3` suggests. But inner runs of spaces are just as much typing noise, and a duplicate rule that is fooled by a double space is not worth much.

For the repeated messages, a `break` right after the row's error is added gives each row at most one duplicate error. The outer loop still visits every row, so each member of a duplicated group is still marked. With three rows sharing a title, each row now gets one error instead of two. The object casts that make the comparison skip only the row itself stay as they are. I also have to rewrite the comment above the comparison, because its claim about two errors each becomes false, and the comment above the length test, which speaks of null or shorter than three characters. The header comment says only that the validator "checks project titles", so I extend it to say the titles must be filled in and distinct once case and extra whitespace are ignored.

Some cases need thought. A row with a short or empty title still skips the duplicate loop, as now. A valid title can never match such a row, because its normalised form has at least three characters. A row whose own title is valid but whose partner's `Title` is null compares against an empty string and does not match. The messages, the property name "Title", the error type `WarningForBackEndAndErrorForOther` and the row order all stay the same. So does everything outside the title block: the NonCritical notice, the enclosure and count checks, the `TableAllSum` total and the E10 comparison. The only thing a caller sees is which rows get flagged and how often.

Here is a concrete example. Take two rows titled "Projekt A" and "Projekt A " with a third titled "Projekt B". Under the present lines none of them is flagged. Under the new lines both "Projekt A" rows normalise to the same text and each gets one duplicate error, while "Projekt B" stays clean. Now take three rows all titled "Senzor". Today each row receives two identical duplicate errors, six in all. With the new lines each receives one, three in all.

Another case is a title of three spaces. Today its `Length` is 3, so it skips the empty-title error and goes on to the duplicate check. If a second row has the same three spaces, both are told their names clash, which hides the real problem. With normalisation both titles become empty, so both rows get "Ime projekta mora biti vpisano" and neither enters the duplicate loop.

A test should cover several cases. A whitespace-only title of three or more characters must raise the empty-title error. Titles that differ only in case, or in leading, trailing or inner whitespace, must raise the duplicate error on each row. Three identical titles must yield exactly one duplicate error per row. Distinct titles and a null title must behave exactly as before. A quick check that the E10 comparison is unaffected would guard against the loop restructuring disturbing the `TableAllSum` total, which is still added before any title work.

@@ -1,7 +1,8 @@
 /*
  * Checks the Att07b1 forms against each other and against Att07b and Att07a1. It adds a fixed
  * NonCritical notice, requires Att07b to be enclosed, limits the number of forms to the Att07a1
- * count and checks project titles. It also totals every row's TableAllSum, takes 10% or 20% of it
+ * count and checks project titles, which must be filled in and distinct once case and extra
+ * whitespace are ignored. It also totals every row's TableAllSum, takes 10% or 20% of it
  * according to Att07b's ReliefType, rounds the result and compares it with Att07b row N field E10.
  * TableAllSum is read as stored, so the comparison reflects the tables only once Att07b1Calculator
  * has filled it.
@@ -41,20 +42,24 @@
             {
                 totalSumb = totalSumb + this.NullToZero(row.TableAllSum);
 
-                // A title that is null or shorter than three characters is flagged; only titles
-                // that pass go on to the duplicate check.
-                if ((row.Title == null) || (row.Title.Length < 3))
+                // A title is judged on its normalised form, so one that is null, made only of
+                // whitespace or shorter than three characters without its padding is flagged;
+                // only titles that pass go on to the duplicate check.
+                string title = NormalizeTitle(row.Title);
+                if (title.Length < 3)
                     row.AddPropertyError("Title", "Ime projekta mora biti vpisano", this.WarningForBackEndAndErrorForOther);
                 else
                 {
                     foreach (Att07b1.RowData row1 in form1.List)
                     {
                         // The object casts force a reference comparison, so a row skips only
-                        // itself. One error is added for each other row with the same title, so
-                        // three rows sharing a title get two errors each.
-                        if ((object)row != (object)row1 && row.Title == row1.Title)
+                        // itself. Titles match regardless of case and of leading, trailing or
+                        // repeated whitespace, and a row gets at most one error however many
+                        // other rows share its title.
+                        if ((object)row != (object)row1 && string.Equals(title, NormalizeTitle(row1.Title), StringComparison.OrdinalIgnoreCase))
                         {
                             row.AddPropertyError("Title", "Imena projektov na različnih obrazcih morajo biti različna", this.WarningForBackEndAndErrorForOther);
+                            break;
                         }
                     }
                 }
@@ -82,5 +87,16 @@
                 form.N.AddPropertyError("E10", string.Format("Podatek v koloni 2 vrstice N priloge 7b mora biti enak {0}% skupnega zneska iz dodatnega obrazca", EURSum), this.WarningForBackEndAndErrorForOther);
 
         }
+
+        // Reduces a title to the wording used by the length and duplicate checks: null becomes
+        // an empty string, leading and trailing whitespace is dropped and inner runs of
+        // whitespace count as a single space.
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+                return string.Empty;
+
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
